SetValue nodes of type Float or Int read their number by the regional settings of the machine the game runs on. A tree that says "1.5" puts 1.5 into memory on one player's machine, but 15 or a format error on another whose decimal separator is a comma. A value given as a bare number in the tree data becomes text by the same regional rules.

The same tree should give the same number everywhere when it uses plain dotted notation, and bare numbers should arrive in that notation too. Text that only the local format can read must keep working as it does today.

The Float case hands the stored text to Convert.ToSingle with no format provider, so the thread's current culture decides what a dot means. The comment above that call already admits it. Behaviour trees are content, written once and run on many machines, so the meaning of "1.5" should not depend on where the game is started. The worst part is that the failure is not always loud: some cultures reject the text, while others accept it and store the wrong number.

Take "1.5" under German settings. The dot is the group separator there, and Convert.ToSingle allows group separators without checking their position, so the present line yields 15. Under French settings the dot is neither decimal nor group separator, so the same call throws a FormatException. With an invariant reading tried first, both machines yield 1.5, which is what an English machine gives already.

The obvious one-line fix is to pass CultureInfo.InvariantCulture to Convert.ToSingle, but I don't want that. That overload still allows group separators, and in the invariant culture the comma is one. A tree holding "1,5" that works today on a German machine would quietly become 15. I would be swapping one silent misreading for another, this time in content that currently behaves.

So I read in two steps. float.TryParse with NumberStyles.Float and the invariant culture accepts a sign, a decimal point, an exponent and surrounding blanks, but no group separators. If that fails, the text goes to the same Convert.ToSingle call as today. "1,5" under German settings fails the first step and still comes out as 1.5 from the second. Under US settings "1,000" also falls through and stays 1000. Null text fails the first step and still becomes 0, and nonsense still throws from the same conversion. Only text that is valid in invariant notation can change its result. That includes "1.000" under German settings, which goes from 1000 to 1; this is the ambiguity the invariant reading is meant to settle.

Deserialize has the other half of the problem. It calls ToString on whatever sits under "value", and if the tree data holds a bare 1.5 there, the JSON reader probably delivers a double. Under German settings that turns into "1,5". Today the Float case then undoes the damage by parsing with the same culture, and the fallback would too, but a String node would store "1,5" on one machine and "1.5" on another. I format anything that is IConvertible with the invariant culture instead. A string returns itself and a bool still gives "True" or "False". Everything else, null included, goes through the plain ToString call as before, so a null entry fails the way it does now.

That is also why Int has to move along with Float. Convert.ToInt32 on text takes its negative sign from the current culture, and a culture may define a sign other than the ASCII hyphen. If Deserialize writes a bare -5 as "-5" in invariant form while the Int case insists on the local sign, I could break a pair that agrees today. The same two-step reading, with NumberStyles.Integer, keeps both ends aligned and leaves locally signed text readable through the fallback.

For callers, Root passes a dictionary to SetValue.Deserialize and keeps the returned node, and that signature stays as it is. One corner I accept is an Object node whose source name is a bare fractional number: the name now has a dot on every machine, while valueKey keeps its plain ToString. Fractional numbers as memory keys seem very unlikely, so I leave valueKey alone.

Tests should set the thread culture explicitly, since on an English build machine the old code passes. Under German settings, Float with "1.5" should give 1.5, "1,5" should also give 1.5, and "abc" should throw a FormatException. Under French settings "1.5" should give 1.5 rather than throw. Deserializing a dictionary whose "value" is the double 1.5 should leave the text "1.5" under either culture, and Int with "-5" should give -5.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class SetValue : Node
@@ -30,12 +31,10 @@
 				return Convert.ToBoolean (value);
 			
 			case ValueType.Float:
-				// Parsing uses the current culture, so "1.5" may fail or read differently where
-				// the decimal separator is a comma.
-				return Convert.ToSingle (value);
+				return ReadFloat (value);
 
 			case ValueType.Int:
-				return Convert.ToInt32 (value);
+				return ReadInt (value);
 
 			case ValueType.String:
 				return value;
@@ -47,6 +46,39 @@
 
 			default: return null;
 		}
+	}
+
+	// Reads "1.5" the same way on every machine. Group separators are not accepted in this first
+	// step, so "1,5" is never taken for 15 here. Text that is not in invariant form is read with
+	// the current culture, which also throws for text that is no number at all.
+	static float ReadFloat (string text) {
+		float result;
+		if (float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+		{
+			return result;
+		}
+		return Convert.ToSingle (text);
+	}
+
+	// Same order as ReadFloat. For whole numbers the culture only decides the sign.
+	static int ReadInt (string text) {
+		int result;
+		if (int.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+		{
+			return result;
+		}
+		return Convert.ToInt32 (text);
+	}
+
+	// Tree data may hold a bare number instead of text. It is written in invariant form, so that
+	// the text does not depend on the machine that loads the tree.
+	static string StoredText (object stored) {
+		var convertible = stored as IConvertible;
+		if (convertible != null)
+		{
+			return convertible.ToString (CultureInfo.InvariantCulture);
+		}
+		return stored.ToString ();
 	}
 
 	public override Node Clone () {
@@ -89,7 +121,7 @@
 		// Bool.
 		deserializedValue.valueType = data.ContainsKey ("valueType") ? (ValueType)Convert.ToInt32 (data ["valueType"]) : ValueType.Object;
 		deserializedValue.valueKey = data.ContainsKey ("valueKey") ? data ["valueKey"].ToString () : string.Empty;
-		deserializedValue.value = data.ContainsKey ("value") ? data ["value"].ToString () : string.Empty;
+		deserializedValue.value = data.ContainsKey ("value") ? StoredText (data ["value"]) : string.Empty;
 		return deserializedValue;
 	}
 }
